Switching pages on or off in the PDF setup panel works one check box at a time, so turning a whole set of pages on or off for a machine means a click per page. Holding Shift while clicking a page check box should give every page shown in the panel the same new state. An ordinary click must keep affecting only the page that was clicked.

A page check box carries its page Guid in `Tag`, and the unchecked handler passes that one Guid to `SetPage` with `false`; the handler for checking presumably does the same with `true`. Nothing acts on more than one page, so the cost of setting up a machine grows with the number of pages. The panel already has what a bulk switch needs: the check boxes, their Guids and the shared `Pdfs` object in the "pdfdata" resource.

The obvious place for the Shift test is the checked and unchecked handlers, but I don't want it there. Those events also fire when a binding changes `IsChecked`, for example while the panel re-reads its data, and a Shift key that happens to be down at that moment would then spread a state nobody asked for. `Click` comes from operating the box, not from a binding update, and it is raised after the box has toggled. I therefore listen for `Click` on the whole control, registered in the constructor after `InitializeComponent`. I read `OriginalSource` because the event bubbles up from the box, and anything that is not a check box with a Guid tag is ignored, so ordinary buttons are unaffected.

Setting `IsChecked` on the other boxes would be another route, but it risks replacing their bindings and makes each change run through another event. Instead I gather the Guids first, call `SetPage` for each, and finish with `TriggerUpdate` so the bound boxes show the result. Gathering before changing anything matters: if `SetPage` causes the list to refresh, the walk over the visual tree is already over. The refresh probably raises checked or unchecked events that repeat `SetPage` with the state just stored, which should be harmless, though that is worth checking.

Take pages A on, B off and C off. Clicking B today turns on B alone, with or without Shift. With the new handler, Shift-clicking B turns on B through the existing event, then C through the bulk step; A is skipped because it already matches. Shift-clicking A in the same starting state turns A off and leaves B and C alone, since they are already off. A plain click on B returns early and leaves C off.

Hidden or disabled boxes are left out, because the user could not have clicked them. A box in the indeterminate state differs from both targets, so it is included. The modifier must be exactly Shift, so Ctrl+Shift does nothing extra. If the panel's list virtualises its rows, boxes that have not been created would be missed; a handful of PDF pages probably never gets there, but it should be confirmed. Tests should pin down the mixed case above in both directions, the plain click, and a disabled box keeping its state.

@@ -9,9 +9,12 @@
 using OMInterfaces.MinilabInterfaces;
 using OMSqlite2020a;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 
 namespace PdfSetup2
@@ -25,6 +28,9 @@
         {
 
             InitializeComponent();
+            // Click bubbles up from the page check boxes and, unlike Checked and Unchecked, is not
+            // raised when a binding changes their state.
+            AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(PageCheckBox_Click));
         }
 
         private void buttonPrintSizes_Click(object sender, RoutedEventArgs e)
@@ -57,6 +63,38 @@
                 var pdfdata = this.Resources["pdfdata"] as Pdfs;
                 var data = new PdfPagesData();
                 pdfdata.SetPage((Guid)chk.Tag, false);
+            }
+        }
+
+        /// <summary>
+        /// Shift+click on a page check box gives all pages shown in the panel its new state.
+        /// </summary>
+        private void PageCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox chk = e.OriginalSource as CheckBox;
+            if (chk == null || !(chk.Tag is Guid) || Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+
+            bool enabled = chk.IsChecked == true;
+            // Collected up front, as SetPage may refresh the check boxes.
+            var pages = new List<Guid>();
+            CollectPages(this, enabled, pages);
+
+            var pdfdata = this.Resources["pdfdata"] as Pdfs;
+            foreach (Guid page in pages)
+                pdfdata.SetPage(page, enabled);
+            pdfdata.TriggerUpdate();
+        }
+
+        private static void CollectPages(DependencyObject parent, bool enabled, List<Guid> pages)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox box = child as CheckBox;
+                if (box != null && box.IsVisible && box.IsEnabled && box.Tag is Guid && box.IsChecked != enabled)
+                    pages.Add((Guid)box.Tag);
+                CollectPages(child, enabled, pages);
             }
         }
 
